The shadow renderer says it follows CSS, but it covers only part of what a CSS box shadow can express. A shadow can move down but not sideways, it is always cast at the size of the box, and its colour always lies beneath the box too, so it muddies any translucent surface. I want horizontal offset and positive or negative spread, with corners following the CSS rules, plus a way to ask for the shadow only outside the box with a smooth edge. Existing callers must compile unchanged and get the same picture and placement.

Render takes a vertical offset, a blur, a colour and a scale, and derives everything else from the box. The bitmap is the box size in pixels plus the padding on each side, the corner radius is the box's own, and the origin is the negative padding with only offsetY added. There is no value through which a caller can move the shadow sideways or make it larger or smaller than the box, and after the blur the alpha plane goes straight into pixels with nothing taken out under the box.

A caller could fake some of this. It could pass a larger width and height and correct the origin itself, and a horizontal offset is only an addition to origin.X. But the corner radius would also have to be worked out each time, and the area under the box cannot be cleared without knowing where the box falls inside the bitmap. Render knows the padding, so the geometry belongs here.

I keep offsetY where it is and put the new inputs after the out parameter as optional ones: offsetX, spread and outsideOnly. The menu passes its width and height by position, then cornerRadius, offsetY and blur by name, so inserting something earlier risks breaking that call or changing its meaning. The order is a little less tidy than the CSS one, but defaults of zero, zero and false leave existing calls alone.

Spread changes the size of the cast shape by twice its value in each direction. Strongly negative values would make that size negative, so I clamp each side at zero. A collapsed side then contributes only the padding, and right equals left or bottom equals top, which leaves no area to fill. For a box 100 high with a spread of -60, the cast height is 0 rather than -20, and the bitmap still has a valid height and is simply transparent. That matches CSS, where such a shadow disappears, and it needs no special return path.

Corners need more care than adding the spread. A square box should keep a square shadow, yet a rounded corner should grow with it. CSS handles this by adding the full spread when the radius is at least as large, and by a cubic reduction when it is smaller. With radius 8 and spread 4 the result is 12; with radius 2 and spread 4 it is 5.5; with radius 0 it stays 0. A negative spread shrinks the radius and stops at zero. I first limit the radius to half the box's shorter side, then apply the spread, then limit it again to half the cast shape's shorter side, so an oversized cornerRadius still gives a pill.

Take a 200 by 100 box with radius 8, offsetY 8, blur 8 and scale 1. Sigma is 4 and pad is 13, so today the bitmap is 226 by 126 and the origin is (-13, -5). Without the new arguments the new expressions give the same numbers. With offsetX 2 and spread 4 the cast shape is 208 by 108, the bitmap 234 by 134, the radius 12 and the origin (-15, -9). The shape then begins 2 DIPs left of the box, which is the offset minus the spread.

For the outside-only form, the cut has to come after the blur; clearing the area first would let the blur bleed back into it. The box's left edge in the bitmap is pad plus spread minus offsetX, scaled, and the top follows in the same way with offsetY. In the example that is 15 and 9, the exact negatives of the origin. The cut uses the unrounded box size and the box's own radius, not the cast ones, because it has to line up with the box.

A yes-or-no test per pixel would leave a stepped rim around the rounded corners, right where the surface meets its shadow. I use the distance from the pixel centre to the rounded edge instead: half a pixel inside gives 0, on the edge gives one half, and half a pixel outside leaves the alpha whole. This is an approximation of coverage, but a smooth one, and it costs one pass over the plane only when asked for. It stays off by default because callers today get colour under the box and may rely on it.

Tests should pin the unchanged size and origin for a call without the new arguments, the shifted numbers above, and the radii for spreads above, below and opposite to the corner radius. They should also check that a collapsed shadow is fully transparent, and that the outside-only form has zero alpha at the box's centre while pixels well clear of the box keep the values they have without it. A fractional scale such as 1.5 deserves one case, since the cast size is rounded up to whole pixels while the cut is not.

@@ -6,7 +6,7 @@
 namespace Taltenor.App.DesignSystem;
 
 /// <summary>
-/// A box shadow as a bitmap: a rounded rectangle of the shadow's colour, offset and blurred as CSS blurs
+/// A box shadow as a bitmap: a rounded rectangle of the shadow's colour, spread, offset and blurred as CSS does
 /// (a Gaussian with half the blur radius as its deviation), with room around it for the falloff.
 /// </summary>
 public static class BoxShadow
@@ -14,16 +14,21 @@
     /// <summary>
     /// The shadow of a <paramref name="width"/> × <paramref name="height"/> box, in pixels at
     /// <paramref name="scale"/>; <paramref name="origin"/> is where its top left goes relative to the box, in DIPs.
+    /// <paramref name="spread"/> grows the shadow on every side, or shrinks it when negative, down to nothing;
+    /// <paramref name="outsideOnly"/> leaves the area under the box clear, for boxes that can be seen through.
     /// </summary>
     public static WriteableBitmap Render(double width, double height, double cornerRadius, double offsetY, double blur,
-        Color rgba, double scale, out Point origin)
+        Color rgba, double scale, out Point origin, double offsetX = 0, double spread = 0, bool outsideOnly = false)
     {
         double sigma = blur / 2 * scale;
         int pad = (int)Math.Ceiling(3 * sigma) + 1;
-        int w = (int)Math.Ceiling(width * scale) + pad * 2;
-        int h = (int)Math.Ceiling(height * scale) + pad * 2;
+        double castWidth = Math.Max(0, width + spread * 2);
+        double castHeight = Math.Max(0, height + spread * 2);
+        int w = (int)Math.Ceiling(castWidth * scale) + pad * 2;
+        int h = (int)Math.Ceiling(castHeight * scale) + pad * 2;
         var alpha = new float[w * h];
-        double radius = Math.Min(cornerRadius * scale, Math.Min(width, height) * scale / 2);
+        double boxRadius = Math.Min(cornerRadius, Math.Min(width, height) / 2);
+        double radius = Math.Min(SpreadRadius(boxRadius, spread), Math.Min(castWidth, castHeight) / 2) * scale;
         double left = pad, top = pad, right = w - pad, bottom = h - pad;
         for (int y = 0; y < h; y++)
         {
@@ -37,6 +42,12 @@
             }
         }
         if (sigma > 0) Blur(alpha, w, h, sigma);
+        if (outsideOnly)
+        {
+            // After the blur, which would otherwise bleed back under the box.
+            CutBox(alpha, w, h, pad + (spread - offsetX) * scale, pad + (spread - offsetY) * scale,
+                width * scale, height * scale, boxRadius * scale);
+        }
 
         var pixels = new byte[w * h * 4];
         for (int i = 0; i < alpha.Length; i++)
@@ -50,8 +61,38 @@
         var bitmap = new WriteableBitmap(w, h);
         using (var stream = bitmap.PixelBuffer.AsStream()) stream.Write(pixels, 0, pixels.Length);
         bitmap.Invalidate();
-        origin = new Point(-pad / scale, -pad / scale + offsetY);
+        origin = new Point(-pad / scale - spread + offsetX, -pad / scale - spread + offsetY);
         return bitmap;
+    }
+
+    /// <summary>
+    /// The corner radius after the spread, as CSS has it: a round corner grows or shrinks along, a square one stays
+    /// square, and one tighter than the spread grows by less than all of it.
+    /// </summary>
+    private static double SpreadRadius(double radius, double spread)
+    {
+        if (radius >= spread) return Math.Max(0, radius + spread);
+        double shortfall = 1 - radius / spread;
+        return radius + spread * (1 - shortfall * shortfall * shortfall);
+    }
+
+    /// <summary>Clears the alpha plane under the box, in place, fading over the pixel its edge runs through.</summary>
+    private static void CutBox(float[] plane, int w, int h, double left, double top, double width, double height,
+        double radius)
+    {
+        double halfWidth = width / 2, halfHeight = height / 2;
+        for (int y = 0; y < h; y++)
+        {
+            double dy = Math.Abs(y + 0.5 - top - halfHeight) - halfHeight + radius;
+            for (int x = 0; x < w; x++)
+            {
+                double dx = Math.Abs(x + 0.5 - left - halfWidth) - halfWidth + radius;
+                double cx = Math.Max(0, dx), cy = Math.Max(0, dy);
+                // Distance from the pixel's centre to the rounded edge, negative inside the box.
+                double distance = Math.Sqrt(cx * cx + cy * cy) + Math.Min(0, Math.Max(dx, dy)) - radius;
+                plane[y * w + x] *= (float)Math.Clamp(distance + 0.5, 0, 1);
+            }
+        }
     }
 
     /// <summary>A separable Gaussian blur of the alpha plane, in place.</summary>
